The control report lists tasks in whatever order the task query returns them, so the commissions that fall due first can sit anywhere in a long report. Rows should appear by planned execution date, earliest first, with tasks that have no planned date at the end. Tasks planned for the same day should keep their present relative order, and the row numbers should still run from 1 without gaps.

Today each pass over propsDocuments creates a controlInformation, sets its Number to i + 1 and appends it straight to ControlReport.ControlInformations. Both the position and the number of a row are therefore fixed by the order of the query result, before the planned date of that task is even considered. Nothing between the end of that loop and the call to _GenerationOfReport rearranges the rows. For a report about control of execution, the planned date is the more useful order.

The number can only be assigned once all the rows are known, so I separate building the rows from appending them. The loop stores each finished row in an array, together with a sort date and its original index. After the loop I sort the array of indexes, then number and append the rows in that order. I prefer this to sorting by the PlanedData text on the row, because that text is formatted with a culture-dependent pattern and does not sort chronologically. I also prefer it to asking the query for an order, because the date in planedDate is worked out per task inside this method.

A task with no date needs care. Its planedDate stays at DateTime.MinValue, and a plain ascending sort would put it at the top, which is the opposite of what is wanted. I give such rows DateTime.MaxValue as their sort date, so they come last. That value is only used for comparison and never reaches the row itself. For the other rows I compare only the calendar day, because a reader would not understand why two tasks planned for the same day swap places over a time of day. Array.Sort does not preserve the order of equal elements, so the comparison falls back to the original index.

Suppose the query returns three tasks planned for 20 May, for no date and for 5 May. The present lines number them 1, 2 and 3 in exactly that order. With the new lines, the 5 May task is number 1, the 20 May task is number 2 and the undated task is number 3. If two tasks are planned for 5 May, the first at 17:00 and the second at 09:00, they stay in query order both before and after, because their sort dates are equal.

A test should pin down those two cases, a set where no task has a date, which must keep the query order, and numbering that is continuous from 1. The control is created through its parameterless constructor, which this does not touch. The report definition probably shows rows in the order it receives them; it still has to be checked that it applies no sorting of its own.

@@ -410,11 +410,15 @@
             // pattern.
             ControlReport.HeaderEnd = string.Format(Resource.HeaderEnd, begin.ToString(patternDate), end.ToString(patternDate));
 
+            // Finished rows and their sort dates share the index of the task; rowOrder holds those
+            // indexes and is the only array that gets sorted.
+            FormReport.ControlInformation[] rows = new FormReport.ControlInformation[propsDocuments.Length];
+            DateTime[] rowDates = new DateTime[propsDocuments.Length];
+            int[] rowOrder = new int[propsDocuments.Length];
+
             for (int i = 0; i < propsDocuments.Length; i++)
             {
                 FormReport.ControlInformation controlInformation = new FormReport.ControlInformation();
-                // Rows are numbered from 1 in the order the task query returned them.
-                controlInformation.Number = i + 1;
                 // Document columns are filled only when the task has a linked document whose
                 // identifier was found; otherwise they stay unset.
                 if (propsDocuments[i][0].Exists && dictLinkedDocumets.ContainsKey(propsDocuments[i][0].Property.GetoidVal()))
@@ -504,7 +508,27 @@
                 {
                     controlInformation.GroundsAboutTransferOfTerms = propsDocuments[i][6].Property.GetstrVal();
                 }
-                ControlReport.ControlInformations.Add(controlInformation);
+                rows[i] = controlInformation;
+                // Only the calendar day matters for the order; a task without a planned date gets
+                // MaxValue, so it goes after all dated tasks.
+                rowDates[i] = planedDate != DateTime.MinValue ? planedDate.Date : DateTime.MaxValue;
+                rowOrder[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal dates are compared by index to keep the order in
+            // which the task query returned them.
+            Array.Sort(rowOrder, delegate(int left, int right)
+            {
+                int result = rowDates[left].CompareTo(rowDates[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            for (int i = 0; i < rowOrder.Length; i++)
+            {
+                FormReport.ControlInformation row = rows[rowOrder[i]];
+                // Rows are numbered from 1 in the order they appear in the report.
+                row.Number = i + 1;
+                ControlReport.ControlInformations.Add(row);
             }
             _GenerationOfReport(ControlReport);
         }
